The speech service walks the SAPI voice collection in two places with separately written nested try/finally release code. The speak flags value 3, the 350-character limit and the three-way exception filter are also repeated as bare literals. Read picks its voice token by position in the cached list, so it assumes a fresh collection comes back in the same order. Please fold these into one shared, well-named path and select the token by its Id. If the chosen voice is no longer installed, Read should return false instead of speaking with a different voice.

The service has two separate places that fetch a COM voice collection from the speaker. The Voices getter calls speaker.GetVoices(), loops from zero to collection.Count, takes each item, builds an OfflineVoice from its Id, description and Language attribute, and releases each item and then the collection in nested finally blocks. Read repeats the fetch and the release bookkeeping, but it pulls out one item with voices.Item(all.ToList().IndexOf(voice)). Its local is also named voices, which shadows the field of the same name.

The positional lookup is the weak part. Read works out the index from the cached list and then reads a fresh collection. Its own comment says the code assumes that GetVoices returns voices in the same order every time. Take a cached list of [A, B] and a user who has chosen B. Today Read asks for Item(1). If the fresh collection comes back as [B, A], Read applies A while the preferences say B. If it comes back as [A], Item(1) probably throws a COMException, and the catch turns that into false. The Id is already in the cached OfflineVoice, so matching on it costs nothing.

I want one private helper that runs the whole enumeration. It fetches the collection from the speaker, gives each token to a callback, and stops as soon as the callback returns false. Each item and the collection are still released in finally blocks, so the header promise that every fetched COM object is released in a finally block stays true, and that logic exists once. Voices passes a callback that appends an OfflineVoice and always continues. Read passes a callback that skips tokens whose Id differs and, on a match, assigns speaker.Voice while the token is still alive, records that it found one, and stops. The helper keeps re-reading collection.Count on every pass exactly as the loop does now, so the enumeration itself behaves the same.

The helper has to be an instance method that reads the speaker field, not a static method that takes the speaker as a dynamic argument. A call that gets a dynamic argument is dispatched at runtime, and C# does not let a lambda be passed into such a call without a cast. Because the field is used instead, the call is bound normally and the lambda converts to Func<dynamic, bool> without trouble. Inside the lambda, dynamic member access such as item.Id or speaker.Voice = item is still allowed.

I also considered keeping the index lookup and sharing only the release boilerplate, for example with a helper that takes one object and an action. That would leave the ordering assumption in place. It would also still need two shapes, one for a single item and one for a loop. Matching by Id lets both callers use the same loop, and it turns the warning comment into a guarantee. That comment goes away and a comment describing the Id match replaces it.

The observable difference is small. If the chosen voice is not in the fresh collection, Read returns false and does not speak. Today the same case either hits an index that happens to exist and speaks with the wrong voice, or throws and returns false. When the order is unchanged, both versions set the same token, then Rate and Volume, then call Speak, so results are the same in the normal case. The task states this difference so nobody is surprised by it.

The repeated literals get names. The flags value 3 is SVSFlagsAsync combined with SVSFPurgeBeforeSpeak: it speaks without blocking and first cuts off any speech in progress. Stop relies on exactly that, since it speaks an empty string with the same flags. A private constant called AsyncPurge, with a short comment, is used by both Read and Stop. The 350-character cut becomes MaxSpokenLength, and the comment above the Speak call names the constant and keeps the number. A 400-character text still reaches Speak as its first 350 characters. A 120-character text still goes through whole.

The exception filter, COMException or InvalidOperationException or InvalidCastException, appears in both catch clauses of the getter and of Read. I move it into a static predicate so the two catches cannot drift apart. Stop keeps its narrower catch of COMException alone, because that is what it catches today and there is no reason to widen it.

UrduVoice computes s.Trim().TrimStart('0') up to twice for every entry, once per code it compares. I project each entry once and then test for "420" or "820" with the same ordinal, case-insensitive comparison. For Languages "409;0420" the entries become "409" and "420", so the result is true, as before. For "409" alone the result is still false. The comment about trimming and leading zeros stays accurate.

In the getter, the voices field is nullable, and a lambda appending to it would capture it. To keep nullable analysis quiet and the code obvious, I build the list in a local called found, assign it to the field right away, and have the lambda append to found. Every early return still returns the field, which now refers to that same list. The failure path does not change: on one of the three exceptions the speaker is released and nulled, and any voices appended before the error stay cached.

Other parts stay the same. Math.Clamp(p.VoiceRate, -2, 5) and the volume conversion, where 0.75 still gives 75, are untouched apart from losing two levels of nesting. The candidate filter and the fallback to the first candidate are unchanged. Stop still does nothing while speaker is null. Dispose still calls Stop, releases the speaker and clears the cached list. The main window builds the service with new() and calls Dispose when closing, so nothing it relies on moves.

A test for this needs the SAPI object, so it most likely belongs in a manual or integration check. It should confirm that each installed voice can be chosen by Id and is the one actually applied. It should confirm that Read returns false when the saved voice's Id is missing from a fresh collection. It should confirm that text longer than 350 characters is cut to 350, and that Stop interrupts an ongoing Read. A unit test of UrduVoice with entries such as "0420", " 820 " and "409" can pin down the language matching without any COM involvement.

@@ -27,6 +27,37 @@
             }
         }
 
+        // SVSFlagsAsync | SVSFPurgeBeforeSpeak: speak without blocking and cut off any speech in progress.
+        private const int AsyncPurge = 3;
+        private const int MaxSpokenLength = 350;
+
+        private static bool IsSpeechFailure(Exception ex)
+        {
+            return ex is COMException || ex is InvalidOperationException || ex is InvalidCastException;
+        }
+
+        /// <summary>
+        /// Fetches a fresh voice collection from the speaker and hands each token to visit until it
+        /// returns false. Every token and the collection are released in finally blocks.
+        /// </summary>
+        private void EachVoiceToken(Func<dynamic, bool> visit)
+        {
+            dynamic collection = speaker.GetVoices();
+            try
+            {
+                for (int i = 0; i < (int)collection.Count; i++)
+                {
+                    dynamic item = collection.Item(i);
+                    try
+                    {
+                        if (!visit(item)) return;
+                    }
+                    finally { Release(item); }
+                }
+            }
+            finally { Release(collection); }
+        }
+
         public IReadOnlyList<OfflineVoice> Voices
         {
             get
@@ -34,29 +65,21 @@
                 // The list is built once, so an empty or partial result from a failed first
                 // attempt stays cached and is never retried.
                 if (voices is not null) return voices;
-                voices = new List<OfflineVoice>();
+                List<OfflineVoice> found = new List<OfflineVoice>();
+                voices = found;
                 try
                 {
                     Type? type = Type.GetTypeFromProgID("SAPI.SpVoice");
                     if (type is null) return voices;
                     speaker = Activator.CreateInstance(type);
                     if (speaker == null) return voices;
-                    dynamic collection = speaker.GetVoices();
-                    try
+                    EachVoiceToken(item =>
                     {
-                        for (int i = 0; i < (int)collection.Count; i++)
-                        {
-                            dynamic item = collection.Item(i);
-                            try
-                            {
-                                voices.Add(new OfflineVoice((string)item.Id, (string)item.GetDescription(), (string)item.GetAttribute("Language")));
-                            }
-                            finally { Release(item); }
-                        }
-                    }
-                    finally { Release(collection); }
+                        found.Add(new OfflineVoice((string)item.Id, (string)item.GetDescription(), (string)item.GetAttribute("Language")));
+                        return true;
+                    });
                 }
-                catch (Exception ex) when (ex is COMException || ex is InvalidOperationException || ex is InvalidCastException)
+                catch (Exception ex) when (IsSpeechFailure(ex))
                 {
                     // On failure the speaker is dropped, so Read later returns false, while any
                     // voices read before the error are kept.
@@ -71,7 +94,7 @@
         {
             // Languages is a semicolon-separated list; each entry is trimmed and stripped of
             // leading zeros, so "0420" matches "420".
-            return v.Languages.Split(';').Any(s => s.Trim().TrimStart('0').Equals("420", StringComparison.OrdinalIgnoreCase) || s.Trim().TrimStart('0').Equals("820", StringComparison.OrdinalIgnoreCase));
+            return v.Languages.Split(';').Select(s => s.Trim().TrimStart('0')).Any(s => s.Equals("420", StringComparison.OrdinalIgnoreCase) || s.Equals("820", StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Read(string text, string language, Models.Preferences p)
@@ -85,33 +108,32 @@
                 OfflineVoice? voice = candidates.FirstOrDefault(v => v.Id == p.VoiceId) ?? candidates.FirstOrDefault();
                 if (voice is null || speaker is null) return false;
 
-                dynamic voices = speaker.GetVoices();
-                try
+                // The token is matched by Id in a fresh collection rather than by its position in
+                // the cached list, so a reordered or shortened collection cannot select the wrong voice.
+                bool selected = false;
+                EachVoiceToken(item =>
                 {
-                    // The index comes from the cached list, so it assumes a fresh GetVoices
-                    // returns voices in the same order.
-                    dynamic selected = voices.Item(all.ToList().IndexOf(voice));
-                    try
-                    {
-                        speaker.Voice = selected;
-                        speaker.Rate = Math.Clamp(p.VoiceRate, -2, 5);
-                        // A volume from 0 to 1 becomes 0 to 100, e.g. 0.75 gives 75.
-                        speaker.Volume = (int)(Math.Clamp(p.Volume, 0, 1) * 100);
-                    }
-                    finally { Release(selected); }
-                }
-                finally { Release(voices); }
-                // Only the first 350 characters are spoken.
-                speaker.Speak(text.Length > 350 ? text[..350] : text, 3);
+                    if ((string)item.Id != voice.Id) return true;
+                    speaker.Voice = item;
+                    selected = true;
+                    return false;
+                });
+                // A voice that has disappeared since the list was cached is not spoken with.
+                if (!selected) return false;
+                speaker.Rate = Math.Clamp(p.VoiceRate, -2, 5);
+                // A volume from 0 to 1 becomes 0 to 100, e.g. 0.75 gives 75.
+                speaker.Volume = (int)(Math.Clamp(p.Volume, 0, 1) * 100);
+                // Only the first MaxSpokenLength (350) characters are spoken.
+                speaker.Speak(text.Length > MaxSpokenLength ? text[..MaxSpokenLength] : text, AsyncPurge);
                 return true;
             }
-            catch (Exception ex) when (ex is COMException || ex is InvalidOperationException || ex is InvalidCastException) { return false; }
+            catch (Exception ex) when (IsSpeechFailure(ex)) { return false; }
         }
 
         public void Stop()
         {
             // Does nothing if Voices was never read or failed, since speaker is then null.
-            try { if (speaker != null) speaker.Speak("", 3); }
+            try { if (speaker != null) speaker.Speak("", AsyncPurge); }
             catch (COMException) { }
         }
 
